The save-and-load tests for projects only ever put one healthy project of a kind on disk. The repair tests for levels, characters and empty animations only ever scan a single bad folder with nothing beside it. A batch job that stops after its first folder, carries contents from one folder into the next, or lets a bad folder spoil a good neighbour would still pass. I want the tests to cover several projects with different contents side by side, for every kind and for those repairs, and to have asset loading fill its mega board, character and game pools with more than one project each.

The round-trip theory takes a kind, makes one sample, saves it, loads the pool and looks the sample up by its ID. For one project that is a good check, because comparing the serialised form covers all serialised state at once. What it cannot see is anything that depends on there being a second folder. Scanning folders is a loop, and a loop that only ever turns once says little about its own behaviour.

The repair tests share that limit. The level test leans on there being exactly one extra board, the character test ends with an empty pool, and the animation test expects one added board and one animation. Each is right for its input, but each would also hold if the repair affected the whole scan instead of one folder.

The first obstacle is the sample builder. Make always colours the nested board with colour number 2, always puts the pink cell of a board sample at row 2, column 5, and always gives a brain the tag b. Two samples of one kind therefore differ only in their IDs. If a job let the grid of one project leak into the next, the grids would match anyway and the comparison would have nothing to notice.

So I want Make to accept a small number that shapes the contents. I call it mark. It becomes the colour number of the nested board, the row of the pink cell in a board sample, and the ending of the brain's tag. One number serves all seven kinds, which keeps the theory free of special cases. Separate colour, position and tag arguments would be more explicit, but most kinds would ignore most of them.

The default is 2, so a call that names only the kind still gives a nested board of 2s and a pink cell at row 2, column 5. The one visible difference is the brain sample, whose tag becomes b2 rather than b. That sample is only compared with its own loaded copy, so the spelling of the tag carries no meaning there.

Take boards as an example. Today a second call to Make gives another grid with pink at [2, 5], identical apart from the ID. With marks 2, 4 and 6 the pink cells land at [2, 5], [4, 5] and [6, 5], so the three grids really differ. For megaboards the nested board is thirteen rows of 2s, then of 4s, then of 6s. I choose 4 and 6 because the theme test already relies on them as Blue and Pink, and all three are valid rows in a 13 by 13 grid.

The new theory saves three such samples and loads the pool once. It first compares the complete set of keys and then the serialised form of each project. The key comparison matters in both directions. Suppose a job returned after its first folder: the present theory passes, since one folder is all there is, while the new one finds one key where it expects three. A stray extra entry would also show, which an indexer lookup alone never reveals. Both sides are sorted, because the order of a scan should not be part of the contract.

Both theories must run over the same seven kinds. Repeating seven InlineData attributes invites the two lists to drift when a kind is introduced, so I move the names into one shared member that both theories read. The existing theory keeps every case it has, boards through brains.

I prefer a separate theory to making the existing one save three projects. The single case is the simpler failure to read: if it breaks, the format or the save is wrong, whereas if only the side-by-side case breaks, the fault is in the scan. It also leaves the present check exactly as strong as it was.

For levels, I put two folders without an ID next to a sound level with a blue cover. The things to pin down are that the pool holds all three, that the two rebuilt levels have different covers, and that the extra boards are exactly those two covers. With the present single folder, a job that created one orange board and handed it to every damaged level would pass. With two, the cover IDs would be equal and the test would fail. The sound level must also serialise as it did before the scan, so a repair cannot replace a cover that was fine.

For characters, I place a sound one between two with empty animations maps. The damaged folders are named 0 and z, so that by name they fall on either side of a Guid, although I do not rely on the scan following name order. The pool should hold only the sound character, both damaged folders should be gone and the sound folder should remain. An empty pool, which is what the present test expects, cannot tell a precise deletion from one that clears everything.

For animations, the empty one sits beside one that already has a blue board. Only the empty one should receive a blank board. I write the full animation as a file instead of saving a sample, since that keeps the input visible in the test and avoids depending on what a save does with nested boards. The check is that exactly one board is added, that it belongs to the empty animation, and that the full one still holds its single board with the same ID and colour.

The asset loading test gets the same treatment at small cost. It saves one mega board, one character and one game, and asserts a single entry in each pool. With marks 2 and 4 it saves two of each, and the three pools must hold two. The board, animation and level expectations stay as they are. The current count of two boards with those projects already present suggests that saving with false as the first argument does not write their nested boards separately, so a second set should probably not disturb it.

The main uncertainty is in the jobs themselves. These expectations follow from what the tests already state about one folder at a time, and I extend them to several, but whether each job meets them still has to be checked by running the suite. If one does not, that is a finding about the job, and the test should not be softened to suit it. The existing checks all stay, apart from the three counts that move from one to two with their input.

@@ -42,24 +42,29 @@
 
 	static JsonTextReader Reader(string json) => new JsonTextReader(new StringReader(json));
 
-	static BloxelProject Make(string kind)
+	/// <summary>
+	/// Builds a sample of one kind. Samples with different marks differ in their contents, not only
+	/// in their IDs: mark is the colour number of the nested board, the row of the pink cell in a
+	/// board sample and the end of a brain's tag.
+	/// </summary>
+	static BloxelProject Make(string kind, int mark = 2)
 	{
 		// Each call gives the nested board a new Guid, so samples made in one test do not share an
 		// id.
-		string board = Board(2, "\"t\"", Guid.NewGuid().ToString());
+		string board = Board(mark, "\"t\"", Guid.NewGuid().ToString());
 		string animation = "{\"tags\":[\"a\"],\"boards\":[" + board + "]}";
 		switch (kind)
 		{
-			// The board sample is built from a colour grid with one pink cell instead of from
-			// JSON.
-			case "boards": BlockColor[,] colors = new BlockColor[13, 13]; colors[2, 5] = BlockColor.Pink; return new BloxelBoard(colors, true);
+			// The board sample is built from a colour grid with one pink cell, in the row given by
+			// mark, instead of from JSON.
+			case "boards": BlockColor[,] colors = new BlockColor[13, 13]; colors[mark, 5] = BlockColor.Pink; return new BloxelBoard(colors, true);
 			case "animations": return new BloxelAnimation(Reader(animation), true);
 			case "megaboards": return new BloxelMegaBoard(Reader("{\"boards\":{\"1,2\":" + board + "}}"), true);
 			case "characters": return new BloxelCharacter(Reader("{\"animations\":{\"walk\":" + animation + "}}"), true);
 			case "games": return new BloxelGame(Reader("{\"coverBoard\":" + board + "}"), true);
 			case "levels": return new BloxelLevel(Reader("{\"coverBoard\":" + board + ",\"backgroundTiles\":{\"2,1\":" + board + "}}"), true);
 			// Any other kind, brains here, gets a brain with a new id and one tag.
-			default: return new BloxelBrain(Reader("{\"id\":\"" + Guid.NewGuid() + "\",\"tags\":[\"b\"]}"));
+			default: return new BloxelBrain(Reader("{\"id\":\"" + Guid.NewGuid() + "\",\"tags\":[\"b" + mark + "\"]}"));
 		}
 	}
 
@@ -79,14 +84,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Every kind of project, named as its folder is. Both round trip theories run over this list.
+	/// </summary>
+	public static TheoryData<string> Kinds => new TheoryData<string>
+	{
+		"boards",
+		"animations",
+		"megaboards",
+		"characters",
+		"games",
+		"levels",
+		"brains"
+	};
+
 	[Theory]
-	[InlineData("boards")]
-	[InlineData("animations")]
-	[InlineData("megaboards")]
-	[InlineData("characters")]
-	[InlineData("games")]
-	[InlineData("levels")]
-	[InlineData("brains")]
+	[MemberData(nameof(Kinds))]
+	public void ProjectsSavedSideBySideAllComeBackFromTheirBatchJob(string kind)
+	{
+		// Different marks give different contents, so a job that carries something over from one
+		// folder to the next is noticed.
+		BloxelProject[] made = new[] { 2, 4, 6 }.Select(mark => Make(kind, mark)).ToArray();
+		foreach (BloxelProject project in made)
+			Assert.True(project.Save(true, true));
+
+		IDictionary<string, BloxelProject> loaded = Load(kind);
+
+		// The whole set of keys is compared, so a missing project and a stray one both fail. The
+		// scan order does not matter.
+		Assert.Equal(made.Select(p => p.ID()).OrderBy(i => i), loaded.Keys.OrderBy(i => i));
+		foreach (BloxelProject project in made)
+			Assert.Equal(JsonConvert.SerializeObject(project), JsonConvert.SerializeObject(loaded[project.ID()]));
+	}
+
+	[Theory]
+	[MemberData(nameof(Kinds))]
 	public void SavedProjectComesBackFromItsBatchJob(string kind)
 	{
 		BloxelProject made = Make(kind);
@@ -154,6 +186,26 @@
 	}
 
 	[Fact]
+	public void LevelsWithoutIDEachGetTheirOwnCoverBesideASoundLevel()
+	{
+		string[] broken = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+		foreach (string guid in broken)
+			Write("levels", guid, "level.json", "{\"tags\":[]}");
+		BloxelProject sound = Make("levels", 4);
+		Assert.True(sound.Save(true, true));
+
+		BatchLevelJob job = Run(new BatchLevelJob());
+
+		Assert.Equal(broken.Concat(new[] { sound.ID() }).OrderBy(i => i), job.pool.Keys.OrderBy(i => i));
+		// The rebuilt levels must not share a cover, and no board is added for the sound level.
+		string[] covers = broken.Select(g => job.pool[g].coverBoard.ID()).ToArray();
+		Assert.NotEqual(covers[0], covers[1]);
+		Assert.Equal(covers.OrderBy(i => i), job.extraBoards.Values.Select(b => b.ID()).OrderBy(i => i));
+		// The sound level keeps its own cover and tiles.
+		Assert.Equal(JsonConvert.SerializeObject(sound), JsonConvert.SerializeObject(job.pool[sound.ID()]));
+	}
+
+	[Fact]
 	public void CharacterWithoutAnimationsIsDeleted()
 	{
 		// An empty animations map is enough for the job to delete the folder.
@@ -163,6 +215,24 @@
 
 		Assert.Empty(job.pool);
 		Assert.False(Directory.Exists(none));
+	}
+
+	[Fact]
+	public void DeletingCharactersWithoutAnimationsLeavesASoundOneAlone()
+	{
+		// By name the bad folders fall on either side of the sound one, whose name is a Guid.
+		string before = Write("characters", "0", "character.json", "{\"id\":\"" + Guid.NewGuid() + "\",\"animations\":{}}");
+		string after = Write("characters", "z", "character.json", "{\"id\":\"" + Guid.NewGuid() + "\",\"animations\":{}}");
+		BloxelProject sound = Make("characters", 4);
+		Assert.True(sound.Save(true, true));
+
+		BatchCharacterJob job = Run(new BatchCharacterJob());
+
+		Assert.Equal(sound.ID(), job.pool.Keys.Single());
+		Assert.Equal(JsonConvert.SerializeObject(sound), JsonConvert.SerializeObject(job.pool[sound.ID()]));
+		Assert.False(Directory.Exists(before));
+		Assert.False(Directory.Exists(after));
+		Assert.True(Directory.Exists(Path.Combine(folder, "characters", sound.ID())));
 	}
 
 	[Fact]
@@ -179,6 +249,24 @@
 		Assert.Same(added, job.animationPool[id].boards.Single());
 		Assert.All(added.blockColors.Cast<BlockColor>(), c => Assert.Equal(BlockColor.Blank, c));
 		Assert.Equal(added.ID(), Run(new BatchBoardJob()).boardPool.Keys.Single());
+	}
+
+	[Fact]
+	public void OnlyTheEmptyAnimationGetsABlankBoard()
+	{
+		string empty = Guid.NewGuid().ToString(), full = Guid.NewGuid().ToString(), boardID = Guid.NewGuid().ToString();
+		Write("animations", empty, "animation.json", "{\"id\":\"" + empty + "\",\"boards\":[]}");
+		// Colour number 4 is Blue.
+		Write("animations", full, "animation.json", "{\"id\":\"" + full + "\",\"boards\":[" + Board(4, "", boardID) + "]}");
+
+		BatchAnimationJob job = Run(new BatchAnimationJob());
+
+		Assert.Equal(2, job.animationPool.Count);
+		Assert.Same(job.addedBoards.Single(), job.animationPool[empty].boards.Single());
+		// The full animation still has just the board it was written with.
+		BloxelBoard kept = job.animationPool[full].boards.Single();
+		Assert.Equal(boardID, kept.ID());
+		Assert.All(kept.blockColors.Cast<BlockColor>(), c => Assert.Equal(BlockColor.Blue, c));
 	}
 
 	[Fact]
@@ -231,7 +319,9 @@
 		// animation and level jobs add.
 		Write("levels", Guid.NewGuid().ToString(), "level.json", "{}");
 		foreach (string kind in new[] { "megaboards", "characters", "games" })
-			Make(kind).Save(false, true);
+			// Two of each, so a pool that stops at its first project is noticed.
+			foreach (int mark in new[] { 2, 4 })
+				Make(kind, mark).Save(false, true);
 
 		GameObject go = new GameObject("AssetManager");
 		// Kept inactive until the component is added; activating it starts the loading.
@@ -243,9 +333,9 @@
 		Assert.Equal(2, am.boardPool.Count);
 		Assert.Single(am.animationPool);
 		Assert.Single(am.levelPool);
-		Assert.Single(am.megaBoardPool);
-		Assert.Single(am.characterPool);
-		Assert.Single(am.gamePool);
+		Assert.Equal(2, am.megaBoardPool.Count());
+		Assert.Equal(2, am.characterPool.Count());
+		Assert.Equal(2, am.gamePool.Count());
 		Assert.NotEmpty(am.defaultCharacterAnimations);
 		// The default theme is expected to hold eight boards.
 		Assert.Equal(8, am.themes[0].Values.OfType<BloxelBoard>().Count());
